Let commands fired by DispatcherCommandTimingModule schedule and cancel other commands safely. Today a command that queues a new tick while firing breaks the pass, and commands that already ran fire again next time. The same happens when a command throws. Other threads also wait for the whole pass in AddCommand and RemoveCommands.

Wanted: every command fires at most once, even if it throws; unfired ones stay queued. Commands added during a pass wait for the next. Removing a tick during a pass cancels whatever has not started, without waiting for a running command. Firing order and reported ticks stay.

InitStageStateDetail currently walks timingApprox with a foreach, fires every command whose tick is at or below state.OutputTime, notes the key in keysToDelete, and only after the walk removes those keys. All of it happens inside one lock on timingApprox. The scheme works as long as a command neither touches the queue nor fails, and for a timed command those are two large assumptions.

The first weak point is the enumeration. A C# lock is reentrant, so a command that calls AddCommand on the thread running the pass gets straight in. If its tick is new, the SortedList changes under the foreach and the next step of the enumerator throws InvalidOperationException. If the tick is the one being fired, the inner list changes instead and the inner foreach throws. Removing a queued tick from inside a command breaks the outer walk in the same way.

The second weak point is what follows an exception. Removal sits after the loop, so when anything throws, whether the enumerator or command.Fire itself, not a single key is removed. Everything that ran in the broken pass is still queued and runs again on the next call. For a one-shot command that is the worst result, because its effect is silently repeated.

The third is the lock being held during Fire. The present comment already concedes that another thread calling AddCommand or RemoveCommands waits until the loop ends. If some command waits synchronously for such a thread, the two block each other for good. Whether any command does that depends on what Fire does, which I still have to check, but the queue should not make it possible.

A concrete case shows the first two together. Say tick 10 holds A and B, tick 20 holds C, the output time is 25, and A calls AddCommand(30, A) when it fires. Under the present lines A and B fire with 10, then the outer foreach throws, C never runs and ticks 10 and 20 stay queued. On the next call, at 26, A and B fire a second time. Tick 30 exists by now, so A is merely appended to its list, the walk survives and C finally fires. Tick 30 is left holding A twice.

With the new lines the same pass fires A with 10, B with 10 and C with 20, each once, and leaves exactly one A at tick 30. If instead B throws, A and B are already gone, the exception leaves the method as it does today, and C is still queued at 20 for the next call, where it fires with 20.

The core of the solution is to take one command at a time out of the queue under the lock, release the lock, and then fire it. TryTakeDueCommand does the taking. Since a command leaves the queue before it runs, at-most-once follows without any catch or cleanup step, and whatever has not run yet is still in the queue in its proper place.

That raises one new danger: a command that adds itself again at a tick already reached would keep the loop alive forever. So each pass needs a boundary. I give every added command a rising sequence number and read nextSequence once when the pass starts. Only commands with a smaller number belong to that pass. In the example A, B and C carry 0, 1 and 2, the limit is 3, and the A that is added again carries 3, so even at tick 5 it would wait for the next call.

The obvious alternative is to copy all due commands into a local list and fire from there. It is shorter, but it gets two cases wrong. RemoveCommands could no longer reach commands that are due but have not started, and an exception would lose the rest of the list unless I put it back in front of anything added meanwhile. Catching exceptions around Fire is no answer either, since it would hide failures that reach the caller today.

The boundary does bring one difference for additions that happen to work now. A command that adds to a later tick which already exists and is also due gets its addition fired in the same pass today. From now on that addition waits for the next pass. I prefer a single rule for all additions to one that depends on whether the tick happened to exist.

Removal changes in a similar way. A command at tick 10 can now cancel tick 20 before it fires, and it can cancel the rest of its own tick. On another thread RemoveCommands no longer waits for the pass, so it may return while a command taken from that tick is still running. That is the price of not holding the lock, and the comment on the method should say so. Deinitialize gains the same property: clearing the queue ends a running pass after the current command.

The order needs care. SortedList keeps the ticks ascending and each list keeps the order of adding, so taking the first command of the first eligible tick gives the same sequence as the nested loops. Because the numbers in a list only rise, looking at its first entry is enough to decide whether anything in it belongs to the pass. Empty lists must never remain, or reading the first entry would fail, so the helper removes a tick together with its last command. The search can also stop at the first tick beyond the output time, where the present loop goes on through all later ones.

The signatures of AddCommand and RemoveCommands stay as they are, and each command still receives its scheduled tick rather than the current time. I also keep the cast of state.OutputTime to ulong as it stands and only read it once per pass. Two passes running at the same time on different threads could interleave their commands, where the lock serialises them now, though neither could fire a command twice. The engine probably runs this stage from one thread, so I accept that.

Tests should pin down the rescheduling case above, including that tick 30 holds a single A, and a command that adds itself at its own tick, which must run once per call. A throwing command should let its exception out, not run again, and leave the later ones queued. Two more belong there: a command that removes a later due tick, and an AddCommand from a second thread that completes while a command is still blocked in Fire. A plain run with several commands on one tick and a missed tick guards order and reported ticks.

@@ -62,7 +62,9 @@
     }
 
     /// <summary>
-    /// An engine module that fires timed dispatcher commands.
+    /// An engine module that fires timed dispatcher commands. Each command leaves the queue before
+    /// it fires, so it fires at most once, and it fires outside the lock that guards the queue, so
+    /// it may add and remove commands itself.
     /// </summary>
     internal class DispatcherCommandTimingModule : EngineModule
     {
@@ -74,7 +76,7 @@
         /// </summary>
         public DispatcherCommandTimingModule() : base(@"SympholightWebApi.DispatcherCommandTimingModule.0x0f8f76c8")
         {
-            this.timingApprox = new SortedList<ulong, List<TimedDispatcherCommand>>();
+            this.timingApprox = new SortedList<ulong, List<QueuedCommand>>();
         }
 
         #endregion construction and destruction
@@ -83,25 +85,28 @@
 
         /// <summary>
         /// Several commands may share a tick; they are kept in one list and fire in the order they
-        /// were added.
+        /// were added. A command that is added while others are firing waits for the next pass,
+        /// even if its tick has already been reached.
         /// </summary>
         public void AddCommand(ulong tick, TimedDispatcherCommand command)
         {
             lock (timingApprox)
             {
-                if (timingApprox.ContainsKey(tick))
+                List<QueuedCommand> commands;
+                if (!timingApprox.TryGetValue(tick, out commands))
                 {
-                    timingApprox[tick].Add(command);
+                    commands = new List<QueuedCommand>();
+                    timingApprox.Add(tick, commands);
                 }
-                else
-                {
-                    timingApprox.Add(tick, new List<TimedDispatcherCommand>(new TimedDispatcherCommand[] { command }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a tick drops every command queued for it; an unknown tick is ignored.
+                commands.Add(new QueuedCommand(command, nextSequence));
+                nextSequence++;
+            }
+        }
+
+        /// <summary>
+        /// Removing a tick drops every command queued for it; an unknown tick is ignored. During a
+        /// pass this also cancels the commands of the tick that have not started yet. A command
+        /// that is already running is not waited for.
         /// </summary>
         public void RemoveCommands(ulong tick)
         {
@@ -122,6 +127,8 @@
         {
             lock (timingApprox)
             {
+                // A pass that is still running finds nothing more to fire and ends after its
+                // current command.
                 this.timingApprox.Clear();
             }
         }
@@ -160,49 +167,95 @@
         /// <inheritdoc/>
         public override void InitStageStateDetail(StageState state)
         {
-            List<ulong> keysToDelete = new List<ulong>();
-            lock (timingApprox)
-            {
-                foreach (KeyValuePair<ulong, List<TimedDispatcherCommand>> keyValuePair in timingApprox)
+            ulong outputTick = (ulong)state.OutputTime;
+            ulong sequenceLimit;
+            lock (timingApprox)
+            {
+                // Only commands queued before this point belong to the pass. Without this limit a
+                // command that adds itself again at a reached tick would keep the loop running.
+                sequenceLimit = nextSequence;
+            }
+
+            // Every tick at or below the output time fires, so ticks missed between calls still
+            // fire once, each command receiving its own scheduled tick rather than the current
+            // time. If a command throws, the commands after it stay queued for the next pass.
+            ulong scheduledTick;
+            TimedDispatcherCommand command;
+            while (TryTakeDueCommand(outputTick, sequenceLimit, out scheduledTick, out command))
+            {
+                command.Fire(scheduledTick);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void EndStateDetailInit()
+        {
+            // Intentionally left empty.
+        }
+
+        #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// The commands to fire, sorted by their tick.
+        /// </summary>
+        private readonly SortedList<ulong, List<QueuedCommand>> timingApprox;
+
+        /// <summary>
+        /// The sequence number of the next command to be added, guarded by the lock on the queue.
+        /// </summary>
+        private ulong nextSequence;
+
+        /// <summary>
+        /// Takes the next due command out of the queue, in the order of ticks and then of adding.
+        /// Commands whose sequence number is not below the limit are left for a later pass.
+        /// </summary>
+        /// <returns>False if no command is left for this pass.</returns>
+        private bool TryTakeDueCommand(ulong outputTick, ulong sequenceLimit, out ulong scheduledTick, out TimedDispatcherCommand command)
+        {
+            lock (timingApprox)
+            {
+                // The ticks are sorted, so the search ends at the first one that is not due.
+                for (int i = 0; i < timingApprox.Count && timingApprox.Keys[i] <= outputTick; i++)
                 {
-                    // Every tick at or below the output time fires, so ticks missed between calls
-                    // still fire once, each command receiving its own scheduled tick rather than
-                    // the current time.
-                    if ((ulong)state.OutputTime >= keyValuePair.Key)
+                    // Sequence numbers rise within a list, so its first command decides whether
+                    // the list holds anything for this pass.
+                    List<QueuedCommand> commands = timingApprox.Values[i];
+                    if (commands[0].Sequence < sequenceLimit)
                     {
-                        foreach (TimedDispatcherCommand command in keyValuePair.Value)
+                        scheduledTick = timingApprox.Keys[i];
+                        command = commands[0].Command;
+                        commands.RemoveAt(0);
+                        if (commands.Count == 0)
                         {
-                            // Commands fire while the lock is held, so a command that calls
-                            // AddCommand or RemoveCommands from another thread would wait until
-                            // this loop ends.
-                            command.Fire(keyValuePair.Key);
+                            // A tick never stays in the queue with an empty list.
+                            timingApprox.RemoveAt(i);
                         }
-                        keysToDelete.Add(keyValuePair.Key);
+                        return true;
                     }
                 }
-                // Keys are collected first and removed afterwards because a SortedList cannot be
-                // changed while it is being enumerated.
-                for (int i = 0; i < keysToDelete.Count; i++)
-                {
-                    this.timingApprox.Remove(keysToDelete[i]);
-                }
-            }
-        }
-
-        /// <inheritdoc/>
-        public override void EndStateDetailInit()
-        {
-            // Intentionally left empty.
-        }
-
-        #endregion public members
-
-        #region private members
-
-        /// <summary>
-        /// The commands to fire, sorted by their tick.
-        /// </summary>
-        private readonly SortedList<ulong, List<TimedDispatcherCommand>> timingApprox;
+            }
+
+            scheduledTick = 0;
+            command = default(TimedDispatcherCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// A command together with its position in the order in which all commands were added.
+        /// </summary>
+        private struct QueuedCommand
+        {
+            public readonly TimedDispatcherCommand Command;
+            public readonly ulong Sequence;
+
+            public QueuedCommand(TimedDispatcherCommand command, ulong sequence)
+            {
+                this.Command = command;
+                this.Sequence = sequence;
+            }
+        }
 
         #endregion private members
     }
